WebCircularGradientDescription accepts its offset and color only as text. Code that computes a gradient from numbers has to build that text itself, and a percentage formatted under a culture with a decimal comma comes out as "12,5%". Let callers give the offset as a fraction from 0 to 1 and the color as red, green and blue bytes, and let them create a description with offset, color and opacity in one step. The resulting text must not depend on the current culture, and a fraction outside the range should be rejected. Existing string assignments and parameterless construction must keep working unchanged.

Offset and Color are plain System.String properties. Their setters store whatever text they are given and then call MarkDirty with the property name; the field comment says outright that the strings are handed on unparsed. That suits markup, where somebody types the value. It is awkward for code that computes positions and colors, because every such caller has to know the textual form and produce it correctly.

The offset is where this goes wrong most easily. Suppose a caller has 0.125 and writes (0.125 * 100).ToString() + "%". Under an English culture that is "12.5%", but under German settings it is "12,5%", and the Offset setter stores that without complaint. The client side probably does not read a decimal comma as intended, and nothing at the point of assignment hints at the mistake. The fault depends on the server's or the user's culture, so it can easily escape notice on a developer's machine.

I want the formatting to live next to the property that needs it. A SetOffset method takes a double from 0 to 1, multiplies it by 100 and formats it with the invariant culture and the pattern "0.####", followed by a percent sign. So 0.125 gives "12.5%" everywhere, and one third gives "33.3333%". The pattern also hides binary noise: 0.07 times 100 is a hair above 7 as a double, yet the text is "7%". Four decimals of a percent is far finer than anything a gradient can show.

I choose a percentage over a bare fraction because Offset being a string suggests that it carries a unit. That is an inference, and it still has to be checked that the client accepts percentages here; if it wanted a bare number, only the one formatting expression would differ. Callers who need some other form lose nothing, since the string property remains and takes any text as before.

The range check matters because the likeliest misuse is passing 50 for fifty percent. Without a check that would quietly become "5000%". I throw ArgumentOutOfRangeException with the parameter name and the offending value. The condition is written as a negated "at least 0 and at most 1", since NaN fails both comparisons and is therefore refused too; testing for below 0 or above 1 would let NaN through and store text that is no position at all. Both ends, 0 and 1, are valid and give "0%" and "100%". The string setter gets no such check, because it has always accepted arbitrary text.

For the color, SetColor takes three bytes and writes the usual hexadecimal form, two lowercase digits for each channel. With 255, 128 and 0 it gives "#ff8000". Two digits are essential: a plain "x" format would write the last channel as a single 0 and yield a five-digit value. Using byte parameters means the type itself limits each channel, so no range check is needed. I leave alpha out, because opacity already has its own property and two places for transparency would only compete.

I prefer methods to extra public properties such as a numeric offset. The existing properties carry ClientName attributes and mark themselves dirty by name, so a second property for the same value would raise the question of which one is sent and under what name. Methods avoid that. Both assign through the existing Offset and Color properties, not the fields, so MarkDirty runs exactly as it does for a direct assignment and with the names already in use.

The constructor taking offset, color and opacity saves three separate statements when a list of entries is built in code. It goes through SetOffset, so it has the same culture independence and the same range check, and it passes the color string and the opacity straight to their properties. A caller holding channel values can construct the object and then call SetColor. The parameterless constructor has to stay, as the metadata class for this type creates its instances through it. The field comment needs a small extension, because offset and color text can now also be produced here, though it is still never parsed.

Tests should run SetOffset with 0.125 under a culture that uses a decimal comma and expect "12.5%", and cover 0, 1 and 0.07. They should expect the exception for 50, for a small negative value and for NaN, and confirm that a refused value leaves the earlier Offset in place, which holds because the check comes before the assignment. For SetColor, a low channel value such as 0 or 10 pins down the zero padding. One more case should assign an arbitrary string to Offset and read it back unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Synetors.Controls.Description
@@ -11,6 +12,7 @@
     {
             /// <summary>
             /// Offset and Color are kept as strings and handed on unparsed.
+            /// SetOffset and SetColor write these strings from numeric values.
             /// </summary>
             private System.String _offset;
             private System.String _color;
@@ -37,6 +39,20 @@
             }
             
             /// <summary>
+            /// Initializes a new instance with offset, color and opacity set.
+            /// </summary>
+            /// <param name="offset">Position as a fraction from 0 to 1, see SetOffset.</param>
+            /// <param name="color">Color text, handed on unparsed.</param>
+            /// <param name="opacity">Opacity; no range is enforced here.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">The offset is not a fraction from 0 to 1.</exception>
+            public WebCircularGradientDescription(double offset, System.String color, double opacity)
+            {
+                SetOffset(offset);
+                Color = color;
+                Opacity = opacity;
+            }
+            
+            /// <summary>
             /// Gets or sets the Offset.            /// </summary>
            [ClientName("offset")]
            public System.String Offset
@@ -53,6 +69,23 @@
             }
             
             /// <summary>
+            /// Sets the Offset from a fraction, written as a percentage with at most four decimals.
+            /// The text is the same under every culture: 0.125 gives "12.5%".
+            /// </summary>
+            /// <param name="offset">Position as a fraction from 0 to 1.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">The offset is not a fraction from 0 to 1.</exception>
+            public void SetOffset(double offset)
+            {
+                // Written as a negated range so that NaN is rejected as well.
+                if (!(offset >= 0 && offset <= 1))
+                {
+                    throw new System.ArgumentOutOfRangeException("offset", offset, "The offset must be a fraction from 0 to 1.");
+                }
+                
+                Offset = (offset * 100).ToString("0.####", CultureInfo.InvariantCulture) + "%";
+            }
+            
+            /// <summary>
             /// Gets or sets the Color.            /// </summary>
            [ClientName("color")]
            public System.String Color
@@ -66,6 +99,18 @@
                     _color = value;
                     MarkDirty("Color");
                 }
+            }
+            
+            /// <summary>
+            /// Sets the Color from its channels, written in hexadecimal form.
+            /// For example 255, 128 and 0 give "#ff8000".
+            /// </summary>
+            /// <param name="red">Red channel.</param>
+            /// <param name="green">Green channel.</param>
+            /// <param name="blue">Blue channel.</param>
+            public void SetColor(byte red, byte green, byte blue)
+            {
+                Color = System.String.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", red, green, blue);
             }
             
             /// <summary>
